The shell opens one feature at a time and forgets where the user came from. Someone who moves from Templates to Export and wants to return has to find the first entry in the menu again. Please give the shell browser-style navigation through GoBack and GoForward actions the view can bind to, each available only when it would lead somewhere else. Opening a feature from the menu drops the forward trail, and logging out clears both trails. A feature that fails to open must not leave either action stuck. Existing menu actions should keep behaving as they do.

The shell has one path for opening features. ShowWorkspace takes a feature name, publishes a WorkspaceFeatureActivationEvent, leaves early if that feature is already active, and otherwise carries on with the switch. As the summary at the top puts it, the switch pins the panes, reuses or creates the workspace, activates it and restores its saved pins. At no point does it note which feature is being left. CurrentFeature follows the active item, so once the switch is done the previous name is gone.

That is the whole cause of the gap. Suppose the user opens Home, then Templates, then Export. Under the present lines the shell ends with "Export." as the current feature, and nothing in it says that "Templates." came just before. The only way back is the menu action for Templates, which the user has to remember and find.

I want two trails of feature names, one for stepping back and one for stepping forward. Names are enough, because ShowWorkspace already works from a name and deals with both a cached and an uncached workspace. Holding workspace references instead would keep closed workspaces alive and would raise the question of what to do with a stale one. A name just goes through the ordinary opening path again.

The tempting place to record is ChangeActiveItem, since it sees every change of the active item. I decide against it. A change there can also come from a workspace closing and a neighbour taking over, or from a failed activation being cleaned up, and neither is a step the user took. Recording there would probably fill the trail with places nobody asked for. The menu path is where intent is known, so that is where the recording belongs.

GoBack and GoForward must not go through the recording path, otherwise a step back would itself count as a new visit and wipe the forward trail. So I split the method. The existing body becomes SwitchWorkspace, with its event, its early exit and its catching of exceptions, and ShowWorkspace becomes a thin layer that switches and then records. All the Show actions that call ShowWorkspace keep calling it with the same argument.

Since SwitchWorkspace shows its own errors and throws nothing, the caller needs another way to tell whether a move took place. A boolean result is one option, but it would be wrong if something failed late, after the new workspace had already become active. Asking afterwards whether the feature that was active before is still active gives the true answer in every case. If it is, nothing is recorded; if it is not, it goes on the trail.

With the same example under the new lines, Home leaves both trails empty, because there is no earlier feature at startup. Templates puts "Home." on the back trail, and Export puts "Templates." on top of it. GoBack then opens "Templates.", leaves "Home." on the back trail and puts "Export." on the forward trail. GoForward reverses exactly that. If the user opens the trend viewer instead of going forward, "Templates." returns to the back trail and the forward trail is emptied.

Asking for the feature that is already active is the second case worth spelling out. With "Export." active and "Export." requested, the event is still published and the switch still exits early, as it does today. Afterwards the previous feature is found to be active still, so ShowWorkspace returns before touching either trail. Repeated clicks on one menu entry therefore do not pile up, and the forward trail survives them.

The comparison behind that early exit ignores case, and the history needs precisely the same notion of being the active feature. I move it into IsActiveFeature and use it in both roles, with the same null check on ActiveItem and the same StringComparison value. Two separate comparisons could drift apart, and then the history might offer a step that the switch treats as nothing to do.

A workspace may also be closed without the menu being involved, and the one that takes its place may well be the top entry of the back trail. GoBack would then appear to do nothing. To avoid that, CanGoBack and CanGoForward count only entries that differ from the active feature, and a step first discards any leading entries that name it. Because those guards now depend on the active item, ChangeActiveItem has to raise their notifications next to the selector ones.

Failure needs a decision too. If a target cannot be opened, SwitchWorkspace shows the error and the target stays off the trail, so the next press goes one entry further instead of hitting the same error again. If the old workspace is still active, nothing goes on the opposite trail. If the attempt has left it inactive, it is recorded there, so the user can still return to it.

Logout already sends the shell to Home. The trail describes one session's path, so I clear both directions there. The order matters: ShowHome runs first and may record the feature being left, and the clearing follows, which leaves nothing behind. Clearing first would leave that single entry on the back trail. It also has to happen when Home is already active, so it cannot depend on the switch.

For the view, the guard names follow the Caliburn.Micro convention of Can plus the method name, so a button named after either action should enable and disable itself once it exists in the markup. The markup still has to gain those buttons. The trails have no upper limit; they hold short strings, one per deliberate step, so a cap would add a rule without a real saving.

A test should drive the Home, Templates, Export sequence and check the active feature and both guards after each step back and forward. It should then cover opening a feature after a step back, requesting the active feature again, a target that fails to load, and logout both from Home and from elsewhere. The switch uses the attached view's containers, so such a test probably needs a view or a stand-in for it; the two stacks themselves need neither.

@@ -1,6 +1,8 @@
 /*
  * Conducts a collection of workspaces with one active at a time, and exposes menu actions that
- * each open a named feature. Every action funnels into ShowWorkspace. ShowWorkspace publishes a
+ * each open a named feature. Every action funnels into ShowWorkspace, which records the feature
+ * being left so that GoBack and GoForward can retrace the user's steps. ShowWorkspace, GoBack and
+ * GoForward all leave the switch itself to SwitchWorkspace. SwitchWorkspace publishes a
  * feature activation event, returns early if that feature is already active, pins every pane in
  * the view's two split containers, reuses or creates the workspace and activates it, then restores
  * its saved pin states. On activation the shell subscribes to the event aggregator, shows the
@@ -44,6 +46,17 @@
         private bool _displayMenu;
 
         /// <summary>
+        /// Names of the features the user can step back to, most recent on top. Only names are
+        /// kept, so a workspace that has been closed in the meantime is simply loaded again.
+        /// </summary>
+        private readonly Stack<string> _backHistory = new Stack<string>();
+
+        /// <summary>
+        /// Names of the features the user has stepped back from, most recent on top.
+        /// </summary>
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
+
+        /// <summary>
         /// Filled by MEF property injection after the constructor runs, so it is first used in
         /// OnActivate rather than in the constructor.
         /// </summary>
@@ -142,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Guards GoBack. Entries that name the active feature are not counted, because stepping
+        /// to them would change nothing.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Any(name => !IsActiveFeature(name));
+
+        /// <summary>
+        /// Guards GoForward in the same way as CanGoBack guards GoBack.
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.Any(name => !IsActiveFeature(name));
+
         private IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
@@ -204,6 +228,38 @@
         {
             DisplayMenu = false;
             DisplayGetStarted = true;
+        }
+
+        /// <summary>
+        /// Returns to the feature that was active before the current one. Does nothing when there
+        /// is no such feature.
+        /// </summary>
+        public void GoBack()
+        {
+            try
+            {
+                StepThroughHistory(_backHistory, _forwardHistory);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest GoBack. Opening a feature through a Show action empties the forward
+        /// history, after which this does nothing.
+        /// </summary>
+        public void GoForward()
+        {
+            try
+            {
+                StepThroughHistory(_forwardHistory, _backHistory);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
         }
 
         public void ShowConfiguration()
@@ -653,13 +709,19 @@
             NotifyOfPropertyChange(() => SelectorViewPart);
             NotifyOfPropertyChange(() => SelectorPane);
             NotifyOfPropertyChange(() => SelectorPaneControls);
-        }
-        /// <summary>
-        /// A logout always returns the shell to the Home workspace.
+            // the history guards ignore entries for the active feature, so they depend on it too
+            NotifyHistoryChanged();
+        }
+        /// <summary>
+        /// A logout always returns the shell to the Home workspace and starts a new history. The
+        /// history is cleared last because ShowHome may record the feature being left.
         /// </summary>
         private void AuthenticationService_LoggedOutEvent(object sender, System.EventArgs e)
         {
             ShowHome();
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            NotifyHistoryChanged();
         }
         #endregion
 
@@ -684,19 +746,36 @@
         }
 
         /// <summary>
+        /// Opens a feature on behalf of a Show action and records the feature being left. Nothing
+        /// is recorded when the previous feature is still active afterwards, either because it was
+        /// the one requested or because the requested one failed to open.
+        /// </summary>
+        private void ShowWorkspace(string featureName)
+        {
+            var previous = ActiveItem?.FeatureName;
+            SwitchWorkspace(featureName);
+            if (IsActiveFeature(previous))
+                return;
+
+            if (previous != null)
+                _backHistory.Push(previous);
+            _forwardHistory.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
         /// Every exception is caught here and shown in the error dialog, so the Show actions' own
         /// catch blocks receive nothing from this method. The activation event is published at the
         /// start even when the method returns early because the feature is already active.
         /// </summary>
-        private void ShowWorkspace(string featureName)
+        private void SwitchWorkspace(string featureName)
         {
             try
             {
                 // notify workspace changed
                 EventAggregator.Publish(new WorkspaceFeatureActivationEvent {FeatureName = featureName});
                 // If we're showing the correct workspace - simply exit
-                if (ActiveItem != null &&
-                    string.Compare(ActiveItem.FeatureName, featureName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (IsActiveFeature(featureName))
                     return;
 
                 // Before we deactivate the current workspace - all controls that could generate pin events must
@@ -769,6 +848,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the latest entry of source that is not already active, and records the feature
+        /// being left in opposite. An entry that fails to open is dropped, so the next step moves
+        /// on to the one beneath it.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> opposite)
+        {
+            // a closed workspace may have handed over to the feature on top of the history
+            while (source.Count > 0 && IsActiveFeature(source.Peek()))
+                source.Pop();
+
+            if (source.Count > 0)
+            {
+                var previous = ActiveItem?.FeatureName;
+                SwitchWorkspace(source.Pop());
+                if (previous != null && !IsActiveFeature(previous))
+                    opposite.Push(previous);
+            }
+            NotifyHistoryChanged();
+        }
+
+        private bool IsActiveFeature(string featureName)
+        {
+            return ActiveItem != null &&
+                   string.Compare(ActiveItem.FeatureName, featureName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoForward);
+        }
+
         private string GetAppVersion()
         {
             var version = Assembly.GetExecutingAssembly();
